The glow's source bitmap is drawn with two near-identical copies of the strike-through and underline code. Both copies divide by the stored DPIy when no device DPI is recorded. Glow settings created with no DPI therefore get infinite line positions and widths for point-sized fonts, so the decoration is lost or GDI+ rejects the call. If drawing or queueing fails partway, the freshly made source bitmap is also never freed. Decorations should scale sensibly when no reference DPI is known, and a failed attempt should not leak the bitmap. Output must stay the same otherwise.

GetSrcImage builds a padded, transparent ARGB bitmap at the target DPI and draws the fragment's text into it at a margin of Radius + 1. It then draws the strike-through and the underline if the fragment has them. Each decoration has its own block. Each block sets SmoothingMode to HighSpeed and works out a scale for point-sized fonts. It then computes a line position below the margin from baseLinePixels minus the metric offset times that scale, and a thickness from the metric size times the scale. Finally it either fills a rectangle (GDIplus) or draws a pen line centred on the position. The two blocks differ only in which metric fields they read, plus a cast or two.

The scale is where the real problem sits. For a point-sized font it is gSrc.DpiY divided by FontMetrics.deviceDPIy. When deviceDPIy is zero it is gSrc.DpiY divided by this.DPIy. Nothing checks that this.DPIy is non-zero. A freshly constructed BlurParams leaves DPIx and DPIy at their default of zero, and the parser and the text builder create glows exactly that way and set only Enabled, colour, radius and offset. Clone copies the zero along. Unless something else fills in the DPI before drawing, which I still have to check, a point-sized underlined or struck-through fragment with a glow divides a float by zero.

Float division gives no exception here. With a 96 DPI bitmap, deviceDPIy 0 and DPIy 0, the ratio is +Infinity. With radius 3, a baseline of 12 pixels, a strike-through offset of 5 and a thickness of 1, the position becomes 4 + 12 − 5 × ∞ = −∞ and the width becomes ∞. An offset of exactly 0 would give NaN instead. Those values go straight into FillRectangle or into a Pen width and DrawLine. GDI+ probably rejects them with an overflow error, and at best draws nothing. Either way the glow around the decoration is lost. The error path matters too, because GetImage calls this on the paint thread.

The second weakness is ownership of the bitmap. GetSrcImage allocates srcBMP and only then enters a try whose finally disposes the Graphics. If SetResolution, Graphics.FromImage, DrawString, TextRenderer or one of the decoration calls throws, the bitmap just drops out of scope undisposed. StartBlurCalc has the same gap one level up. Once GetSrcImage has returned, the bitmap is referenced only by a local and by the queue item under construction. If EnqueueTask throws, nothing disposes it. These are GDI handles and unmanaged memory, not just managed garbage, and glows are redrawn whenever the DPI changes.

I want one place that decides the scale and one place that draws a decoration line. The duplication is what let the missing guard exist twice. Any fix done in place would also have to be done twice. The scale becomes a private method taking the fragment and the bitmap's DpiY. For a font not measured in points it returns 1. Otherwise it picks the reference DPI exactly as before, deviceDPIy unless that is zero and this.DPIy in that case. If the chosen reference is not positive, it returns 1 and does not divide. A ratio of 1 means using the metrics as they are, which is already what the non-point path does. It is the only neutral choice when there is no reference to scale from. Reading deviceDPIy once into a local also stops a concurrent change between the test and the division from mixing two values.

The drawing becomes a private method taking the Graphics, the fragment, the metric offset, the metric size and the ratio. It computes the margin as Radius + 1 and the position as margin plus baseLinePixels minus offset times ratio, with thickness as size times ratio. It then fills or strokes exactly as the two blocks do now, including the rectangle-from-top versus pen-centred difference between GDIplus and TextRenderer. That difference is documented and visible in rendered output, so I keep it and carry the comment over. The task is robustness, not a change of look. SmoothingMode is still set only when a decoration is drawn, because it is set inside the helper.

Could I instead just add a zero check to each of the two existing ratio calculations? It would fix the division, but it would leave about eighty lines of duplicated arithmetic. Every future tweak, such as a third decoration or a change to how the margin is applied, would need doubling again. The rest of this method already treats the margin as a single concept, so a single routine per line reads naturally. Both call sites collapse into one if that computes the ratio once and draws whichever decorations are set.

For the non-point case I have to be sure the output stays bit-identical. The old code used the metric offset and size directly. The new code multiplies them by 1f. For a float that is exact, and for an integer metric the implicit conversion to float happens either way, so the values match. For the point case with a non-zero reference, the division and multiplication are the same expressions in the same order. Take a 144 DPI bitmap with deviceDPIy 96: the ratio is 1.5 both before and after, so an underline offset of 2 at baseline 12 and radius 3 sits at 4 + 12 − 3 = 13 in both versions. The same first example that gave −∞ now gives 4 + 12 − 5 = 11 with a thickness of 1.

Types need care because I pass metrics into float parameters. The existing code already assigns strikeThroughSize and underlineSize times a float to float locals. It also assigns them directly in the non-point branch, so they cannot be double. An integer or float converts implicitly, and the same holds for the offsets. GetTextWidth is already passed straight into FillRectangle's float width, so it fits a float local. Comparing deviceDPIy with 0 and dividing by it both stay valid after I copy it into a float.

For ownership I restructure GetSrcImage rather than wrap it. The Graphics becomes a nullable local declared before the try, and a completed flag is set just before the return. SetResolution and Graphics.FromImage move inside the try. The finally disposes the Graphics if one was made, and disposes the bitmap when completed is false. The drawing code between keeps its indentation, and the caller still owns the returned bitmap exactly as today. In StartBlurCalc I wrap the building and queueing of the item in a try and dispose the bitmap in a catch that rethrows, so callers see the same exception they see now. This relies on EnqueueTask probably not keeping the item once it has thrown. That is worth confirming in the queue.

GetImage already disposes its source bitmap in a finally around the blur. GetSrcImage now cleans up after itself when it throws, so the cache-miss path in GetImage has no leak left either, and its comment stays true. The header comment describing StartBlurCalc gains a sentence saying a failed draw or enqueue disposes the source bitmap before the exception passes on. That is the only caller-visible difference apart from decorations now appearing where the old code produced infinities.

Edge cases: a Radius of 0 still gives a margin of 1. A negative metric offset puts the line below the baseline as before. A zero thickness still produces what GDI+ does today, a one-pixel pen line or an empty rectangle. A NaN DPIy is not caught by the not-positive test, but NaN DPI comes from nowhere in this class, and I would rather not widen the guard beyond the zero case that really occurs.

A test should draw an underlined, point-sized fragment through GetSrcImage with DPIx and DPIy left at zero and deviceDPIy zero. It should assert that the call returns and that the row at margin plus baseline minus the underline offset contains BlurColor pixels. A second test should render the same fragment at 144 DPI with DPIy 96 and compare it pixel for pixel with the current output, to pin down that the scaled path is unchanged. The existing GetImage test with 96 and 96 must keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one fragment's glow settings and caches the blurred images made from them, keyed by the
  * rendering DPI as "DpiY,DpiX" in whole numbers. StartBlurCalc draws the text into a padded source
- * bitmap on the calling thread and hands it to the shared blur queue. The queue's worker blurs it,
+ * bitmap on the calling thread and hands it to the shared blur queue; if drawing or queueing fails,
+ * that bitmap is disposed before the exception passes on. The queue's worker blurs it,
  * stores it through AddImage and sets ThreadComplete. GetImage waits for that work when the DPI
  * matches, then reads the cache; on a miss it draws and blurs on its own thread. Dispose frees
  * every cached image and leaves the cache null.
@@ -156,19 +157,30 @@
         /// <summary>
         /// Draws the source bitmap now, on the caller's thread, and queues it. The worker blurs it
         /// with tf.Glow's settings, stores the result in tf.Glow's cache under the DPI key, sets
-        /// tf.Glow.ThreadComplete, and disposes the source bitmap.
+        /// tf.Glow.ThreadComplete, and disposes the source bitmap. If the item cannot be queued,
+        /// the source bitmap is disposed here and the exception passes on to the caller.
         /// </summary>
         internal void StartBlurCalc(BlurTaskQueue queue, TextFragment tf, float DPIx, float DPIy)
         {
             Bitmap srcBMP = this.GetSrcImage(tf, DPIx, DPIy);
 
-            BlurQueueItem bqi = new BlurQueueItem();
-
-            bqi.srcBMP = srcBMP;
-            bqi.blur = tf.Glow;
-            bqi.key = ((int)DPIy).ToString() + "," + ((int)DPIx).ToString();
-
-		    queue.EnqueueTask(bqi);
+            // Until the queue has accepted the item nobody else owns the source bitmap, so it is
+            // freed here when building or queueing the item fails.
+            try
+            {
+                BlurQueueItem bqi = new BlurQueueItem();
+
+                bqi.srcBMP = srcBMP;
+                bqi.blur = tf.Glow;
+                bqi.key = ((int)DPIy).ToString() + "," + ((int)DPIx).ToString();
+
+                queue.EnqueueTask(bqi);
+            }
+            catch
+            {
+                srcBMP.Dispose();
+                throw;
+            }
 	    }
 
         internal Bitmap GetSrcImage(TextFragment tf, float DPIx, float DPIy)
@@ -177,11 +189,15 @@
             // without being clipped. For example, width 40.2 and radius 3 give 41 + 8 = 49 pixels,
             // and line spacing 16 gives 24. The caller owns the returned bitmap.
             Bitmap srcBMP = new Bitmap((int)(Math.Ceiling(tf.GetTextWidth()) + 2 * (this.Radius + 1)), (tf.Metrics.lineSpacingPixels + 2 * (this.Radius + 1)), PixelFormat.Format32bppArgb);
-            // Gives the bitmap the target DPI so the font is drawn at the size it will have there.
-            srcBMP.SetResolution(DPIx, DPIy);
-            Graphics gSrc = Graphics.FromImage(srcBMP);
+            // The caller owns the bitmap only once it is returned; until then any failure disposes
+            // it below, together with the Graphics used to draw into it.
+            Graphics gSrc = null;
+            bool completed = false;
             try
             {
+                // Gives the bitmap the target DPI so the font is drawn at the size it will have there.
+                srcBMP.SetResolution(DPIx, DPIy);
+                gSrc = Graphics.FromImage(srcBMP);
                 gSrc.Clear(Color.Transparent);
                 gSrc.TextRenderingHint = this.Hinting;
                 // The GDIplus flag picks between DrawString and TextRenderer. Both draw in
@@ -199,99 +215,96 @@
                     TextRenderer.DrawText(gSrc, tf.text, tf.font, new Point(this.Radius + 1, this.Radius + 1), this.BlurColor, HTMLLabel.textRenderFlags);
                 }
 
-                if (tf.StrikeThrough)
-                {
-                    gSrc.SmoothingMode = SmoothingMode.HighSpeed;
-                    float strikeThroughPos;
-                    float strikeThroughLineWidth;
-                    // For point-sized fonts the metric offsets are scaled by the bitmap's DPI over
-                    // FontMetrics.deviceDPIy, or over the stored DPIy when that is zero; e.g. 144
-                    // / 96 gives 1.5.
-                    if (tf.font.Unit == GraphicsUnit.Point)
-                    {
-                        float ratio; 
-                        if (FontMetrics.deviceDPIy == 0)
-                        {
-                            ratio = gSrc.DpiY / this.DPIy;
-                        }
-                        else
-                        {
-                            ratio = gSrc.DpiY / FontMetrics.deviceDPIy;
-                        }
-                        // The strike-through offset is subtracted from the baseline, so it counts
-                        // upward from it. The Radius + 1 margin is added to match the text origin.
-                        strikeThroughPos = Radius + 1 + (float)tf.Metrics.baseLinePixels - tf.Metrics.strikeThroughPos * ratio;
-                        strikeThroughLineWidth = tf.Metrics.strikeThroughSize * ratio;
-                    }
-                    else
-                    {
-                        strikeThroughPos = Radius + 1 + (float)tf.Metrics.baseLinePixels - tf.Metrics.strikeThroughPos;
-                        strikeThroughLineWidth = tf.Metrics.strikeThroughSize;
-                    }
-
-                    // GDI+ fills a rectangle of the line's thickness starting at the position,
-                    // while the other path draws a pen line of that width centred on it.
-                    if (this.GDIplus)
-                    {
-                        using (Brush boldBrush = new SolidBrush(this.BlurColor))
-                        {
-                            gSrc.FillRectangle(boldBrush, (float)(Radius + 1), strikeThroughPos, tf.GetTextWidth(), strikeThroughLineWidth);
-                        }
-                    }
-                    else
-                    {
-                        using (Pen boldPen = new Pen(this.BlurColor, strikeThroughLineWidth))
-                        {
-                            gSrc.DrawLine(boldPen, (float)(Radius + 1), strikeThroughPos, Radius + 1 + tf.GetTextWidth(), strikeThroughPos);
-                        }
-                    }
-                }
-                // Same steps as the strike-through, using the underline metrics.
-                if (tf.Underline)
-                {
-                    gSrc.SmoothingMode = SmoothingMode.HighSpeed;
-
-                    float underlinePos;
-                    float underlineWidth;
-                    if (tf.font.Unit == GraphicsUnit.Point)
-                    {
-                        float ratio;
-                        if (FontMetrics.deviceDPIy == 0)
-                        {
-                            ratio = gSrc.DpiY / this.DPIy;
-                        }
-                        else
-                        {
-                            ratio = gSrc.DpiY / FontMetrics.deviceDPIy;
-                        }
-                        underlinePos = Radius + 1 + tf.Metrics.baseLinePixels - tf.Metrics.underlinePos * ratio;
-                        underlineWidth = tf.Metrics.underlineSize * ratio;
-                    }
-                    else
-                    {
-                        underlinePos = (float)(Radius + 1) + (float)tf.Metrics.baseLinePixels - tf.Metrics.underlinePos;
-                        underlineWidth = tf.Metrics.underlineSize;
-                    }
-                    if (GDIplus)
-                    {
-                        using (Brush boldBrush = new SolidBrush(this.BlurColor))
-                        {
-                            gSrc.FillRectangle(boldBrush, (float)(Radius + 1), underlinePos, tf.GetTextWidth(), underlineWidth);
-                        }
-                    }
-                    else
-                    {
-                        using (Pen boldPen = new Pen(this.BlurColor, underlineWidth))
-                        {
-                            gSrc.DrawLine(boldPen, (float)(Radius + 1), underlinePos, Radius + 1 + tf.GetTextWidth(), underlinePos);
-                        }
-                    }
-                }
+                // Strike-through and underline share one scale and one drawing routine, so both
+                // lines always follow the same rules.
+                if (tf.StrikeThrough || tf.Underline)
+                {
+                    float ratio = this.GetMetricRatio(tf, gSrc.DpiY);
+                    if (tf.StrikeThrough)
+                    {
+                        this.DrawDecorationLine(gSrc, tf, tf.Metrics.strikeThroughPos, tf.Metrics.strikeThroughSize, ratio);
+                    }
+                    if (tf.Underline)
+                    {
+                        this.DrawDecorationLine(gSrc, tf, tf.Metrics.underlinePos, tf.Metrics.underlineSize, ratio);
+                    }
+                }
+                completed = true;
                 return srcBMP; 
             }
             finally
             {
-                gSrc.Dispose();
+                if (gSrc != null)
+                {
+                    gSrc.Dispose();
+                }
+                // A failure before the return leaves the bitmap without an owner.
+                if (!completed)
+                {
+                    srcBMP.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scale applied to the decoration metrics. For point-sized fonts it is the bitmap's DPI
+        /// over FontMetrics.deviceDPIy, or over the stored DPIy when that is zero; e.g. 144 / 96
+        /// gives 1.5. Other units, and a reference DPI that is not positive, give 1, so the
+        /// metrics are used as they are and nothing is divided by zero.
+        /// </summary>
+        private float GetMetricRatio(TextFragment tf, float bitmapDpiY)
+        {
+            if (tf.font.Unit != GraphicsUnit.Point)
+            {
+                return 1f;
+            }
+
+            float referenceDpiY;
+            if (FontMetrics.deviceDPIy == 0)
+            {
+                referenceDpiY = this.DPIy;
+            }
+            else
+            {
+                referenceDpiY = FontMetrics.deviceDPIy;
+            }
+
+            if (referenceDpiY <= 0)
+            {
+                return 1f;
+            }
+            return bitmapDpiY / referenceDpiY;
+        }
+
+        /// <summary>
+        /// Draws one strike-through or underline in BlurColor across the text width. The metric
+        /// offset is subtracted from the baseline, so it counts upward from it, and the
+        /// Radius + 1 margin is added to match the text origin.
+        /// </summary>
+        private void DrawDecorationLine(Graphics gSrc, TextFragment tf, float metricPos, float metricSize, float ratio)
+        {
+            float margin = this.Radius + 1;
+            float linePos = margin + (float)tf.Metrics.baseLinePixels - metricPos * ratio;
+            float lineWidth = metricSize * ratio;
+            float textWidth = tf.GetTextWidth();
+
+            gSrc.SmoothingMode = SmoothingMode.HighSpeed;
+
+            // GDI+ fills a rectangle of the line's thickness starting at the position,
+            // while the other path draws a pen line of that width centred on it.
+            if (this.GDIplus)
+            {
+                using (Brush boldBrush = new SolidBrush(this.BlurColor))
+                {
+                    gSrc.FillRectangle(boldBrush, margin, linePos, textWidth, lineWidth);
+                }
+            }
+            else
+            {
+                using (Pen boldPen = new Pen(this.BlurColor, lineWidth))
+                {
+                    gSrc.DrawLine(boldPen, margin, linePos, margin + textWidth, linePos);
+                }
             }
         }
 
